In the diagnosis section form, the diagnoses in the nosological unit list cannot be taken out as text: this form binds the list and offers no way to copy its rows. Pressing Ctrl+C in the list should put the selected diagnoses on the clipboard, one per line with columns separated by tabs, so that users need not retype them elsewhere. With nothing selected, the clipboard must stay as it is.

CustomInitControls gives CdaNosologicalUnitsDbcListView2 its data path from sicCdaDgnVrtProtocols and then connects it, and that is all it does with the list. No key handler is attached there, so as far as this form is concerned, Ctrl+C in the list does nothing. A diagnosis that is needed as text in another document therefore has to be typed again, which is slow and invites mistakes in a medical record.

I subscribe to the list's own KeyDown event rather than catch the shortcut for the whole form. The link box bound to sipEhrRusApke6ar2v5 sits beside the list, and Ctrl+C pressed there should keep whatever meaning that control gives it. The subscription goes next to the list's SetDataPath call, because the control already exists there and the method already holds its set-up. The rows are read from the displayed cells and not from the entity collection, so the user gets the columns as the list presents them, and the form needs no knowledge of the diagnosis properties.

The handler compares KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and a plain C pass through untouched. Take two selected rows with the cells "I10", "A" and "J45", "B". Today the form leaves the clipboard alone. With the handler, the clipboard receives "I10", a tab, "A", a line break, "J45", a tab, "B". With no row selected, the built text is the empty string. Clipboard.SetText throws ArgumentNullException for an empty string, so the handler returns before that call and the previous clipboard content survives. The same check covers a single selected row whose only cell is blank.

Once text has been copied, I set SuppressKeyPress, which also marks the event as handled, so the list does not go on to treat the key as typed input. A cell that itself contains a line break is copied as it stands and then spans two lines in the result; I accept that rather than alter diagnosis text. If another program holds the clipboard, SetText can still throw ExternalException, and I let that surface because silently losing a copy would mislead the user. The client module creates this form through its parameterless constructor, and that call needs no change.

Two assumptions have to be checked. DbcListView2 probably derives from the standard ListView and fills SubItems with the text it shows; if it draws its cells from elsewhere, the copied text would be incomplete. It should also be confirmed that the control has no Ctrl+C behaviour of its own. A test should pin down the two-row text above, the untouched clipboard for an empty selection, and the fact that Ctrl+Shift+C copies nothing.

@@ -48,6 +48,7 @@
             // The list view takes its collection member wrapped in a new Path, while the link box
             // takes its member as it is.
             CdaNosologicalUnitsDbcListView2.SetDataPath(new Path(ke.CDA_SECTION_DGN_VRT_PROTOCOL.sicCdaDgnVrtProtocols));
+            CdaNosologicalUnitsDbcListView2.KeyDown += CdaNosologicalUnitsDbcListView2_KeyDown;
             Connect(CdaNosologicalUnitsDbcListView2);            
         }        
 
@@ -62,6 +63,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the selected diagnoses to the clipboard when Ctrl+C is pressed in the list.
+        /// </summary>
+        private void CdaNosologicalUnitsDbcListView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            string text = GetSelectedDiagnosesText();
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns one line per selected row with tabs between the columns, or an empty string
+        /// if nothing is selected.
+        /// </summary>
+        private string GetSelectedDiagnosesText()
+        {
+            ListView listView = CdaNosologicalUnitsDbcListView2;
+            string[] rows = new string[listView.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ListViewItem item = listView.SelectedItems[i];
+                string[] cells = new string[item.SubItems.Count];
+                for (int j = 0; j < cells.Length; j++)
+                    cells[j] = item.SubItems[j].Text;
+                rows[i] = string.Join("\t", cells);
+            }
+            return string.Join("\r\n", rows);
         }
 
         #region Component Designer generated code
